The chart tests feed readings in which only the temperature changes. Pressure, dew point and humidity are always 101300, 9.5 and 4550. Because of that, nothing shows those three series following their own readings. A mix-up between series would pass, and so would a negative or decimal dew point landing in the wrong CSV column under a comma-decimal culture.

The tests should be able to raise readings with any of the four values. They should check that each plotted series and each exported row carries that reading's own values, in the default culture and under de-DE. The export test also leaves a temporary file behind on every run, and it should clean that up.

The Reading helper builds a PXDRDto with a temperature passed in and three fixed values: Pressure 101300, Dewpoint 9.5 and Humidity 4550. It raises that DTO through the EventRegistry. Its own doc comment says as much: every row holds the same values apart from temperature. So every assertion on pressure, dew point or humidity in this class checks a constant. ReadingsArePlottedAndReloadClearsThem expects {1013, 1013} for pressure and {9.5, 9.5} for dew point. Those sequences would look the same if the chart plotted the first reading's pressure twice, or took its value from the wrong reading. The export test has the same weakness. Its rows end in ",1013,...,9.5,...,4550" no matter which reading produced them.

The gap I want to close is that the tests cannot say "this reading had these values". The smallest way to get there is to let Reading take pressure, dew point and humidity as optional arguments. Their defaults are exactly today's constants. Reading(20.5), Reading(21) and Reading(20) keep producing the same DTOs they do now, and the existing tests need no changes to their calls.

For the parameter types I take care over pressure and humidity. The current initialiser assigns the integer literals 101300 and 4550 to Pressure and Humidity. From this file alone I don't know whether those properties are int or double. If I declared the parameters as double and the properties turned out to be int, the assignment would not compile. If I declare them as int, the call works either way, because int converts implicitly to double. So pressure and humidity become int parameters and dewpoint becomes a double, matching the 9.5 it is given today. Temperature stays as it is.

With that in place, the first new case checks plotting. It follows a Reload with Reading(20, pressure: 100200, dewpoint: -3.25) and Reading(21, pressure: 101300, dewpoint: 9.5). It then waits for Temperature to be {20, 21}, Pressure to be {1002, 1013} and Dewpoint to be {-3.25, 9.5}. The expected pressure comes straight from the relationship the first test already states: 101300 is plotted as 1013, one hundredth of the reading. I pick 100200 so the hundredth is the whole number 1002. That way the case does not depend on how fractional pressures are rounded, which this class says nothing about. I choose a negative, fractional dew point on purpose. It differs from 9.5 in sign and in digits, so a value copied from the neighbouring reading cannot pass.

I leave humidity out of the plotting assertions. Nothing in these tests shows how humidity is scaled on the chart. The only place its value appears is the CSV, where 4550 comes out unchanged. Asserting a plotted humidity would mean guessing a scale, so humidity is checked through the export instead.

The export is reached by reflection: GetMethod("SaveSeriesToFile", NonPublic | Instance) invoked on Chart.ContextMenu with the file path. The test does this twice, and the second time it also swaps Thread.CurrentThread.CurrentCulture to de-DE inside a try/finally. A second export test would copy all of that again. I pull it into an Export(file, culture) helper. With no culture it calls the method as today. With a culture name it switches the thread's culture for the duration of the call and restores the saved culture in a finally block.

The restore has to happen inside the helper, before control returns. The existing comment insists that the culture is restored before the file is read, and that a failure must not leak it. Because reading is kept separate in a Rows(file) helper, that ordering still holds. Rows does what the test does inline now: File.ReadAllLines, with blank lines dropped.

Path.GetTempFileName creates a real file in the temp folder, and nothing in the export test deletes it. Every run leaves a small CSV behind, and the new test would add another. Both export tests therefore wrap their work in try/finally with File.Delete(file). The file header already promises that anything a test changes is put back in a finally block, so deleting the file fits that rule. I update the header to say that export files are deleted once the test ends.

The existing ExportWritesOneRowPerReading keeps every check it has. These are the three rows, the exact header line, the row-one suffix that ties all four time columns to the first one, the row-two quote and ",21,", and the de-DE suffix. Only the mechanics change. The reflection calls become Export(file) and Export(file, "de-DE"), the reads become Rows(file), and the body moves one level in for the try. The comments about the dialog, the blank lines and the comma decimal separator move with the lines they describe.

The second new case is where the varied values matter most. After a Reload it raises Reading(20, pressure: 100200, dewpoint: -3.25, humidity: 3075) and then Reading(21). It waits for two dew point points, as the existing export test does, so the chart holds both readings before exporting. It then runs the export once with no culture and once under de-DE.

For each run it expects three rows. The first data row must end with ",20,\"t\",1002,\"t\",-3.25,\"t\",3075", where t is that row's own first time, taken with Split('"')[1] as the existing test does. The second data row must end with ",21,\"t\",1013,\"t\",9.5,\"t\",4550" with its own time. Under the present helper the first reading cannot even be written this way, since every row ends in 1013, 9.5 and 4550. With the new helper a swap between rows, or a series taking a neighbour's value, shows up as a suffix mismatch.

Under de-DE, -3.25 is a sharper probe than 9.5. A culture-formatted output would be "-3,25", which splits into "-3" and "25" and pushes 3075 out of the last column. The EndsWith check catches that directly. The existing de-DE assertion already expects 9.5 to keep its dot, so a dot for -3.25 is the consistent expectation.

There are a few edge cases. The culture loop uses new[] { null, "de-DE" }, which infers string[], and a null culture means Export leaves the thread's culture alone. Because the second export overwrites the same file, Rows always reads the latest output. The row order of the CSV follows the order of the readings, which ReadingsArePlotted and the existing ",21," check on rows[2] already rely on. The chart is still shared between tests, so both new cases start with Reload, as the class comment asks. Neither new case touches the purge hours or the zoom, so they have nothing more to restore.

@@ -1,7 +1,9 @@
 /*
  * Raises readings in the EventRegistry as DataProviderEventArgs and checks the main window's
  * chart: the plotted series, the zoom range label and its bounds, purging of old points and the
- * CSV export. The chart is shared by every test, so most tests begin with Reload to clear points
+ * CSV export, which is written to a temporary file deleted once the test ends. Readings can vary
+ * pressure, dew point and humidity as well as temperature, so each series can be checked against
+ * its own values. The chart is shared by every test, so most tests begin with Reload to clear points
  * left by others. Anything a test changes on the chart or the thread, the purge hours and the
  * culture, is put back in a finally block.
  */
@@ -30,16 +32,40 @@
         private static NorvetorChart Chart => MainForm.Form.GetChart();
 
         /// <summary>
-        /// Only the temperature varies; pressure 101300, dew point 9.5 and humidity 4550 are fixed,
-        /// so every row holds the same values apart from temperature.
-        /// </summary>
-        private static void Reading(double temperature) =>
-            SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataProviderEventArgs(new PXDRDto { Temperature = temperature, Pressure = 101300, Dewpoint = 9.5, Humidity = 4550, FirmwareVersion = "1.2" }));
+        /// Raises one reading. Pressure, dew point and humidity default to 101300, 9.5 and 4550, so
+        /// readings given only a temperature hold the same values apart from temperature.
+        /// </summary>
+        private static void Reading(double temperature, int pressure = 101300, double dewpoint = 9.5, int humidity = 4550) =>
+            SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataProviderEventArgs(new PXDRDto { Temperature = temperature, Pressure = pressure, Dewpoint = dewpoint, Humidity = humidity, FirmwareVersion = "1.2" }));
 
         /// <summary>
         /// Reads the first Y value of each point of the chart series named by the given properties.
         /// </summary>
         private static double[] Plotted(ChartSeriesProperties series) => Chart.Series[series.Name].Points.Select(p => p.YValues[0]).ToArray();
+
+        /// <summary>
+        /// The menu's export, which asks for the file in a dialog and then writes it; here the file
+        /// is given directly. With a culture name the export runs under that culture, and the
+        /// thread's culture is restored before this returns, even if the export fails.
+        /// </summary>
+        private static void Export(string file, string culture = null)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            if (culture != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                typeof(ChartContextMenu).GetMethod("SaveSeriesToFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Chart.ContextMenu, new object[] { file });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
+        /// The rows of an exported file with blank lines dropped.
+        /// </summary>
+        private static string[] Rows(string file) => File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
 
         /// <summary>
         /// The context menu's Reload.
@@ -73,6 +99,22 @@
             // plotted, while humidity's point list is empty.
             Assert.Single(MainForm.OnUi(() => Plotted(ChartProperties.Temperature)));
             Assert.Empty(ChartProperties.Humidity.GetPointList());
+        }
+
+        [Fact]
+        public void EachSeriesPlotsItsOwnReadingValues()
+        {
+            Reload();
+
+            // Pressure and dew point differ between the two readings, so a value taken from the
+            // wrong reading shows up in the sequence.
+            Reading(20, pressure: 100200, dewpoint: -3.25);
+            Reading(21, pressure: 101300, dewpoint: 9.5);
+
+            Assert.True(MainForm.WaitFor(() => Plotted(ChartProperties.Temperature).SequenceEqual(new[] { 20d, 21d })));
+            // Each pressure is plotted as one hundredth of its reading.
+            Assert.True(MainForm.WaitFor(() => Plotted(ChartProperties.Pressure).SequenceEqual(new[] { 1002d, 1013d })));
+            Assert.True(MainForm.WaitFor(() => Plotted(ChartProperties.Dewpoint).SequenceEqual(new[] { -3.25, 9.5 })));
         }
 
         [Fact]
@@ -128,43 +170,71 @@
             Reading(20);
             Reading(21);
             Assert.True(MainForm.WaitFor(() => Plotted(ChartProperties.Dewpoint).Length == 2));
-            // The export below writes into this temporary file.
+            // The export below writes into this temporary file, deleted when the test ends.
             string file = Path.GetTempFileName();
-
-            // The menu's export asks for this file in a dialog, then writes it.
-            typeof(ChartContextMenu).GetMethod("SaveSeriesToFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Chart.ContextMenu, new object[] { file });
-
-            // Blank lines are dropped, leaving the header and one row for each of the two
-            // readings.
-            string[] rows = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
-            Assert.Equal(3, rows.Length);
-            Assert.Equal("Time,Temperature,Time,Pressure,Time,Dew point,Time,Humidity", rows[0]);
-            // Each series has a quoted time column before its value. Split('"')[1] takes the row's
-            // first time, so all four times must match, e.g. ,20,"t",1013,"t",9.5,"t",4550.
-            Assert.EndsWith(",20,\"" + rows[1].Split('"')[1] + "\",1013,\"" + rows[1].Split('"')[1] + "\",9.5,\"" + rows[1].Split('"')[1] + "\",4550", rows[1]);
-            Assert.StartsWith("\"", rows[2]);
-            // The second row holds the second reading, 21.
-            Assert.Contains(",21,", rows[2]);
-
-            // Where the decimal separator is a comma, readings keep their columns.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE a comma could be written as the decimal separator, which would split 9.5
-            // into two CSV columns.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                typeof(ChartContextMenu).GetMethod("SaveSeriesToFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Chart.ContextMenu, new object[] { file });
-            }
-            finally
-            {
-                // Restored before the file is read, and in finally so a failure does not leak the
-                // culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            rows = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
-            // 9.5 is still written with a dot and humidity stays in the last column.
-            Assert.EndsWith(",9.5,\"" + rows[1].Split('"')[1] + "\",4550", rows[1]);
+            try
+            {
+                // The menu's export asks for this file in a dialog, then writes it.
+                Export(file);
+
+                // Blank lines are dropped, leaving the header and one row for each of the two
+                // readings.
+                string[] rows = Rows(file);
+                Assert.Equal(3, rows.Length);
+                Assert.Equal("Time,Temperature,Time,Pressure,Time,Dew point,Time,Humidity", rows[0]);
+                // Each series has a quoted time column before its value. Split('"')[1] takes the row's
+                // first time, so all four times must match, e.g. ,20,"t",1013,"t",9.5,"t",4550.
+                Assert.EndsWith(",20,\"" + rows[1].Split('"')[1] + "\",1013,\"" + rows[1].Split('"')[1] + "\",9.5,\"" + rows[1].Split('"')[1] + "\",4550", rows[1]);
+                Assert.StartsWith("\"", rows[2]);
+                // The second row holds the second reading, 21.
+                Assert.Contains(",21,", rows[2]);
+
+                // Where the decimal separator is a comma, readings keep their columns. Under de-DE a
+                // comma could be written as the decimal separator, which would split 9.5 into two CSV
+                // columns; the culture is restored before the file is read.
+                Export(file, "de-DE");
+
+                rows = Rows(file);
+                // 9.5 is still written with a dot and humidity stays in the last column.
+                Assert.EndsWith(",9.5,\"" + rows[1].Split('"')[1] + "\",4550", rows[1]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsEachReadingsOwnValues()
+        {
+            Reload();
+            // The first reading differs from the defaults in every series, the second uses them.
+            Reading(20, pressure: 100200, dewpoint: -3.25, humidity: 3075);
+            Reading(21);
+            Assert.True(MainForm.WaitFor(() => Plotted(ChartProperties.Dewpoint).Length == 2));
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Once in the current culture and once under de-DE, where -3.25 written as -3,25
+                // would push humidity out of the last column.
+                foreach (string culture in new[] { null, "de-DE" })
+                {
+                    Export(file, culture);
+
+                    string[] rows = Rows(file);
+                    Assert.Equal(3, rows.Length);
+                    // Each row's four times match its own first time, and each value is its own
+                    // reading's.
+                    string first = rows[1].Split('"')[1];
+                    Assert.EndsWith(",20,\"" + first + "\",1002,\"" + first + "\",-3.25,\"" + first + "\",3075", rows[1]);
+                    string second = rows[2].Split('"')[1];
+                    Assert.EndsWith(",21,\"" + second + "\",1013,\"" + second + "\",9.5,\"" + second + "\",4550", rows[2]);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
